Every fresh start of the game in the tests, and every run of the host program, gets its own profile folder under the system temp directory, and nothing ever deletes it. A full run leaves many of them behind, and they pile up from run to run on developer machines and build agents. The folders a game test used should be gone once that test ends, whether or not it passed. Someone studying a failure still needs the saved data, so setting FREEKICK_KEEP_PROFILES=on in the environment should leave every folder in place.

Both places that need a data folder build the same path: the temp directory plus "freekick-test-" and a new GUID. Start does it when keepProfile is false or no profile exists yet, and RunHost does it on every call. The path goes into STUB_DATA_DIR and is then forgotten. Start overwrites the static profile field on the next fresh start, and RunHost never stores its path at all. By the end of a run nothing knows which folders it made, so cleaning up has to begin with remembering them.

I give both callers one helper, NewProfile, which builds the same path as today and records it in a list. The list has to be separate from the profile field, because one test can call Start several times and use RunHost as well, while the field only ever holds the latest path. Folder names keep their prefix and GUID, so anything that recognises them by name still does.

The natural moment to delete is GameTest.Dispose, which runs after each test in a derived class. It already asserts that Engine.Exceptions is empty, and that assertion throws when a script failed, so the deletion has to come first or a failing test would keep its folders until a later one ends. Parallel running is switched off for the assembly, so one test's cleanup cannot remove a folder that another test is still using. I considered deleting the old folder inside Start instead, but that always leaves the last one behind and never touches the host's. A handler at process exit depends on how the test runner shuts its process down, which I would rather not rely on.

Take a test that calls Play.Start(false, "STUB_NETWORK=off") and ends. Under the present lines, profile becomes something like freekick-test-3f… in the temp directory, the game is pointed at it, and Dispose only checks the exceptions, so whatever was saved there stays for good. Under the new lines the path is the same and the game sees the same settings, but the path is also in the list, and Dispose deletes the folder before it checks the exceptions. With FREEKICK_KEEP_PROFILES=on the deletion returns at once and the folder stays, as it does now.

A caller of RunHost may pass its own STUB_DATA_DIR, since the settings are applied after the default. In that case the default path is recorded but the host presumably never creates it, and the Directory.Exists check skips it. The caller's own folder is never in the list, so it is left alone. That is the behaviour I want: the helper removes only folders whose names it made up itself.

Deletion must not turn a passing test into a failing one. Something in the process, the local web server for instance, may still hold a file open, and on Windows that makes Directory.Delete throw. I catch IOException and UnauthorizedAccessException and carry on. Entries are never taken off the list, so a folder that could not be deleted, or that was written again afterwards, gets another try when the next test ends. Checking a few hundred paths for existence costs next to nothing.

I leave the profile field alone after the deletion. Start(true) therefore keeps reusing the same path within a test, exactly as before, and Profile, which saves and then restarts on that path, should work as it does now. The one thing that differs is a test that began with keepProfile true and counted on data from an earlier test: it would now find the folder empty. That would depend on test order, so I doubt any test does it, but it still has to be checked. A test class that calls RunHost without deriving from GameTest also has its folders removed only when the next game test ends.

A test for this would start the game, read STUB_DATA_DIR from StubSettings.Overrides, make sure the folder exists, call DeleteProfiles and assert that it is gone. A second one would set the variable to on and assert that the folder survives, restoring the variable afterwards. Folders left by earlier runs are not in the list, so they need clearing by hand once.

@@ -1,5 +1,7 @@
 // Test helper: starts the game in this process as host/ does, on a profile of its own, with
 // the stand-ins' settings a test gives; and runs the host program itself where a job ends the process.
+// The profiles are deleted when a test ends; FREEKICK_KEEP_PROFILES=on in the environment leaves them
+// in the temp folder, to look into what a test saved.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,14 +14,43 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A test of the game: it fails too when a script threw, which the engine only logs.</summary>
+/// <summary>A test of the game: it fails too when a script threw, which the engine only logs. Its profiles go when it ends.</summary>
 public abstract class GameTest : IDisposable
 {
-    public void Dispose() => Assert.Empty(Engine.Exceptions);
+    public void Dispose()
+    {
+        // First, as the assertion throws when a script did.
+        Play.DeleteProfiles();
+        Assert.Empty(Engine.Exceptions);
+    }
 }
 
 static class Play
 {
+    /// <summary>Every profile folder made in this process, the host program's too.</summary>
+    static readonly List<string> profiles = new List<string>();
+
+    /// <summary>The path of a profile folder that nothing has used yet, remembered for DeleteProfiles.</summary>
+    static string NewProfile()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "freekick-test-" + Guid.NewGuid().ToString("N"));
+        profiles.Add(folder);
+        return folder;
+    }
+
+    /// <summary>Deletes the profile folders made so far, unless FREEKICK_KEEP_PROFILES=on; one still in use is tried again next time.</summary>
+    public static void DeleteProfiles()
+    {
+        if (Environment.GetEnvironmentVariable("FREEKICK_KEEP_PROFILES") == "on") return;
+        foreach (string folder in profiles)
+        {
+            if (!Directory.Exists(folder)) continue;
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     static string profile;
     static List<(FieldInfo field, object value)> launch;
 
@@ -39,7 +70,7 @@
         }
         foreach ((FieldInfo field, object value) in launch) field.SetValue(null, Copy(value));
         StubSettings.Overrides.Clear();
-        if (!keepProfile || profile == null) profile = Path.Combine(Path.GetTempPath(), "freekick-test-" + Guid.NewGuid().ToString("N"));
+        if (!keepProfile || profile == null) profile = NewProfile();
         StubSettings.Overrides["STUB_DATA_DIR"] = profile;
         StubSettings.Overrides["STUB_NETWORK_COUNTRY"] = "us";
         foreach (string s in settings)
@@ -127,7 +158,7 @@
             RedirectStandardOutput = true,
             UseShellExecute = false
         };
-        start.Environment["STUB_DATA_DIR"] = Path.Combine(Path.GetTempPath(), "freekick-test-" + Guid.NewGuid().ToString("N"));
+        start.Environment["STUB_DATA_DIR"] = NewProfile();
         start.Environment["STUB_WEB_SERVER_RUN"] = "off";
         foreach (string s in settings) start.Environment[s.Substring(0, s.IndexOf('='))] = s.Substring(s.IndexOf('=') + 1);
         using (Process p = Process.Start(start))
